A module identifier with no delegates of its own is served by the default delegates, but once its delegates have been removed it gets an empty list instead, so default listeners silently miss that module's events. An identifier with nothing registered should get the defaults whether or not it had delegates before. Update the comments that describe the present behaviour.

GetDelegates decides between a module's own list and mDefaultDelegates by asking only whether mDelegates contains the identifier. The comment on RemoveDelegates says that it empties the list but keeps the entry, so the key is still there afterwards and the lookup hands back a list with nothing in it. What a module gets therefore depends on its past rather than on what is registered now. Removing delegates one at a time probably ends in the same state, since nothing suggests the entry goes away then either. This matters because SocialGamingManager loops over GetDelegates(moduleIdentifier) to reach its listeners, and an empty list means nobody is told.

Take A in the default list and B registered under "Play". GetDelegates("Play") returns the list holding B, now and afterwards. After RemoveDelegates("Play"), the present condition is still true because the key exists, so the result is an empty list and A hears nothing. With the new condition the count of 0 fails the last test and the result is the default list with A. An identifier that never had an entry, say "Other", gives the list with A in both cases, which is exactly the consistency I want.

The other way is to drop the entry whenever its list runs empty. I prefer to decide at the point of reading. GetDelegates returns the stored list and not a copy, so a caller can empty it directly, and cleanup in the removal methods would miss that. Dropping the entry would also cut off anyone who keeps a reference to the list: a later registration would go into a new list they do not hold. Testing Count when reading covers every route to an empty list and leaves the stored lists alone. TryGetValue fits here because I need the list itself for the count, and it avoids a second lookup.

One consequence deserves care. Code that empties an identifier in order to silence that module will now reach the default delegates. That is the intended meaning of a default, but it is a visible difference, and it still has to be checked that no manager relies on the silence. Likewise, a caller that adds straight to the list returned for an emptied identifier would now be changing the defaults, as already happens for an unknown identifier, so I spell that out in the comment. The comments on the delegate fields and on RemoveDelegates also need to follow the new rule.

A test should pin down that an emptied identifier returns the defaults, that an identifier with a delegate of its own returns only its own list, and that adding a delegate after emptying switches back to the module's list. It should also cover an emptied identifier with no defaults registered, where the result is still an empty list and never null.

@@ -76,7 +76,8 @@
         private Dictionary<String, ConnectorType> mActiveModules;
         /// <summary>
         /// Delegates per module identifier; mDefaultDelegates serves empty identifiers and
-        /// identifiers that have no entry.
+        /// identifiers that have no delegates of their own, whether the entry is missing or its
+        /// list is empty.
         /// </summary>
         private Dictionary<String, List<DelegateType>> mDelegates;
         private List<DelegateType> mDefaultDelegates;
@@ -313,15 +314,21 @@
         }
 
         /// <summary>
-        /// Unknown or empty identifiers get the default list, and the list returned is the stored
-        /// one, not a copy. After RemoveDelegates on an identifier its entry stays with an empty
-        /// list, so that identifier then gets an empty list instead of the defaults.
+        /// Unknown or empty identifiers get the default list, and so does an identifier whose own
+        /// list is empty, for example after RemoveDelegates. The list returned is the stored one,
+        /// not a copy, so register through AddDelegate: adding to the returned list directly may
+        /// change the defaults.
         /// </summary>
         public List<DelegateType> GetDelegates(String moduleIdentifier)
         {
-            if (!String.IsNullOrEmpty(moduleIdentifier) && mDelegates.ContainsKey(moduleIdentifier))
-            {
-                return mDelegates[moduleIdentifier];
+            List<DelegateType> delegates;
+            // An entry can outlive its delegates, so its presence alone does not mean that the
+            // module has delegates of its own.
+            if (!String.IsNullOrEmpty(moduleIdentifier)
+                && mDelegates.TryGetValue(moduleIdentifier, out delegates)
+                && delegates.Count > 0)
+            {
+                return delegates;
             }
             return mDefaultDelegates;
         }
@@ -385,8 +392,8 @@
         }
 
         /// <summary>
-        /// Empties the list but keeps the identifier's entry, which changes what GetDelegates
-        /// returns for it.
+        /// Empties the list but keeps the identifier's entry; GetDelegates then returns the default
+        /// list for it until a delegate is added under that identifier again.
         /// </summary>
         public void RemoveDelegates(String moduleIdentifier = null)
         {
